The featured card only opens its event through the small open button. Tapping anywhere else on the card, including the large countdown tiles and the date badge, does nothing, which feels broken on touch screens. A tap anywhere on the card should open the bound event.

Right now the open action is reachable from one place. `Build` creates either an icon button (compact) or a glass button, and each gets its own inline lambda that checks `_event` and calls `_open`. The card's outer `Border` has no gesture at all. The badge is already `InputTransparent = true`, so taps on it reach whatever is underneath, but nothing underneath responds. On a wide card about 1000 units across, a tap on the tiles, the progress bar or the badge is simply ignored. The only active area is the button in the head row.

I will attach a `TapGestureRecognizer` to the `Border` that becomes `Content`. The bound-event check moves into one private method that both buttons and the tap call. I prefer that to a third copy of the inline lambda. The behaviour matches exactly: `_open` is called with `_event` as it stands at tap time, never with the event captured when `Build` ran. It matters less than it seems, because `Bind` rebuilds whenever it gets a new instance, even one with the same key. I keep the button lambdas as lambdas that call the method rather than passing a method group, so the delegate type `Ui.Icon` and `Ui.Glass` expect doesn't matter. I also widen the doc comment on `_open` so it mentions the card tap, not only the button.

Every `Build` creates a fresh `Border`, so recognizers never pile up across rebuilds. A null bind sets `Content` to null, which drops the card and its gesture together. The `_event != null` guard still covers a tap that lands in that window. The buttons should consume their own taps, so pressing the open button should still call `_open` once, not twice. I still need to confirm this on each platform, because a parent recognizer firing alongside a child button would be a double open. The button keeps its semantic description, so it remains the accessible route; the card tap is an extra for touch.

A test should check three things. A tap on the card invokes the callback exactly once with the currently bound event. After a rebind with a new instance, the tap passes that new instance. After unbinding, no callback fires.

@@ -15,8 +15,8 @@
 public sealed class HeroCard : ContentView
 {
     /// <summary>
-    /// Called with the bound event when the open button is tapped; the handlers read `_event` at
-    /// tap time rather than the event captured during Build.
+    /// Called with the bound event when the open button or the card itself is tapped; the handlers
+    /// read `_event` at tap time rather than the event captured during Build.
     /// </summary>
     readonly Action<CountEvent> _open;
 
@@ -189,11 +189,11 @@
         if (_compact)
         {
             open = Ui.Icon("Hero_Open", L.IsRtl ? Theme.GChevronLeft : Theme.GChevronRight,
-                L.F("ACT_OPEN_NAMED", EventText.DisplayTitle(e)), () => { if (_event != null) _open(_event); }, ink.IconButtonStyle, L.T("ACT_OPEN"));
+                L.F("ACT_OPEN_NAMED", EventText.DisplayTitle(e)), () => OpenBound(), ink.IconButtonStyle, L.T("ACT_OPEN"));
         }
         else
         {
-            open = Ui.Glass("Hero_Open", L.T("ACT_OPEN"), () => { if (_event != null) _open(_event); });
+            open = Ui.Glass("Hero_Open", L.T("ACT_OPEN"), () => OpenBound());
             open.Style = Theme.S(ink.ButtonStyle);
             SemanticProperties.SetDescription(open, L.F("ACT_OPEN_NAMED", EventText.DisplayTitle(e)));
         }
@@ -269,12 +269,24 @@
             _bg.Add(stack);
         }
 
-        Content = new Border
+        var card = new Border
         {
             Style = Theme.S("GradientBorder"),
             StrokeShape = Theme.Round(22),
             Content = _bg,
         };
+        // Tapping anywhere on the card outside the button opens the event too, so the tiles and
+        // badge are not a dead zone.
+        var tap = new TapGestureRecognizer();
+        tap.Tapped += (_, _) => OpenBound();
+        card.GestureRecognizers.Add(tap);
+        Content = card;
+    }
+
+    /// <summary>Opens the currently bound event, if any; shared by the open button and the card tap.</summary>
+    void OpenBound()
+    {
+        if (_event != null) _open(_event);
     }
 
     void SizeTiles()
